When route coverage is enabled, every Web API action that is invoked counts as an observed route. Health checks, diagnostics endpoints and similar plumbing therefore appear in coverage beside the real API, and the only remedy is to turn coverage off entirely. Whoever constructs the callback should be able to name controllers ("OrdersController"), single actions ("OrdersController.Get") or groups ending in "*" that yield no observed route signature. Case should not matter, and blank names should be ignored. Excluded actions must still have their action, controller and route template recorded. Without exclusions, nothing changes.

The callback does two jobs for a Web API request. It stores the action, controller and route template on the current activity, and, when route coverage is enabled, it also produces an observed route signature. The only thing that decides on the second job is `RouteCoverageUtils.IsEnabled(_config)`. If that returns true, the code goes straight on to read the parameters and build the signature, whichever controller is running.

That makes coverage all or nothing for Web API. A health probe that a load balancer calls repeatedly is treated exactly like an order lookup, because nothing between the enabled check and `GetParameters` looks at the controller or action name. Someone who wants coverage to describe the real API has no way to say so here, short of switching it off for everything.

The right place for the choice is directly after the enabled check. At that point `controller` and `action` are already known, and the three descriptive properties have already been stored. Those properties identify where a request went, and their names suggest that findings use them, so an exclusion that concerns only coverage should not remove them. Filtering earlier, for example in `Execute`, would lose them as well and would turn a coverage option into a way of hiding requests.

For the way in, I add an optional third constructor parameter, `coverageExclusions`, which defaults to null. The factory constructs this class with `this.config` and `this.agentContext`, and that call still compiles and gets an instance with no exclusions. Reading the names from `IConfig` would be another route, but that needs a new setting on a type that other code shares, and the setting's name and format deserve their own decision. Until the factory supplies a list, the option is available but has no effect in the running agent.

The names follow the signature format that the existing comment describes, where "OrdersController" and "Get" lead to "OrdersController.Get(System.Int32 id)". An entry may therefore be the controller name alone, or the controller and action joined by a dot. I leave the parameter list out of the matching, so "OrdersController.Get" covers all overloads of `Get`. Writing out parameter types by hand is error-prone, and leaving them out also means that `GetParameters` is not called for an excluded action.

Groups are the third form. An entry that ends in "*" becomes a prefix, compared with the joined controller and action name. This suits a family of diagnostics controllers that share the start of their names, and it avoids regular expressions, in which the dot between controller and action would need escaping. A lone "*" becomes an empty prefix and so excludes every action from coverage, which is consistent with the rule. An asterisk anywhere else in an entry has no special meaning.

Take an instance built with "HealthController" and "Diagnostics*", with coverage enabled. Today a call to `Ping` on `HealthController` without parameters goes on to the signature "HealthController.Ping()". With the exclusion, the joined name "HealthController.Ping" is not in the set, but the controller name "HealthController" is, so the method returns before any signature is built. The action, controller and route template are stored in both cases.

With the same instance, `Get` on `OrdersController` with the parameters "System.Int32 id" matches neither the set nor the prefix "Diagnostics", so it still leads to "OrdersController.Get(System.Int32 id)". `Dump` on `DiagnosticsCacheController` is excluded, because "DiagnosticsCacheController.Dump" starts with "Diagnostics". The plain entry "HealthController" does not affect a controller called `HealthControllerV2`, because entries without an asterisk must match the whole name.

Comparison ignores case, both in the set and for prefixes. These names are typed by hand, and Web API itself matches controller and action names in a URL without regard to case, so a strict comparison would mostly produce exclusions that silently fail. Two controllers whose names differ only in case would be excluded together, which I accept as very unlikely. Blank entries are skipped and surrounding spaces are trimmed, since a list split from a text value easily contains both.

One point still has to be checked: whether `GetControllerTypeName` returns a short name or one that includes the namespace. The comment's example uses the short form, and I match against whatever the getter returns, because that is also what the signature is described as using. If the name includes a namespace, an entry has to include it too, and the prefix form then becomes a convenient way to exclude a whole namespace. Guessing at a short name inside the matcher could exclude two controllers that merely share a class name.

The set and the prefix list are filled only in the constructor and are only read afterwards, so concurrent requests need no lock. When both are empty, the check returns false before it joins any strings, which keeps the default case cheap. An excluded action writes a verbose message, so that someone who wonders why a route is missing from coverage can find the reason. The header comment and the comment above the enabled check both describe when the signature is recorded, so both have to mention exclusions.

Tests should pin down that an instance built with two arguments still records a signature, and that excluding a controller removes the signature while the three properties remain. They should also cover a single action with overloads, where another action of the same controller is still observed, as well as a prefix entry, an entry in different case, and a list that contains null and blank strings. A last case should confirm that a plain controller entry does not match a longer controller name that begins with it.

@@ -1,12 +1,14 @@
 /*
  * Runs when a Web API controller action is invoked and records the action, controller and route
  * template on the current request's activity. When route coverage is enabled, it also records an
- * observed route signature. Execute filters out requests that are not analyzed and treats the
+ * observed route signature, unless the action matches one of the coverage exclusions given to the
+ * constructor. Execute filters out requests that are not analyzed and treats the
  * first parameter as the controller. The first controller that initializes a
  * WebApiControllerPropertyGetter successfully sets the cached getter, which is reused for later
  * calls. Errors are logged, not rethrown, so the invoked action is not interrupted.
  */
 using System;
+using System.Collections.Generic;
 
 using DalteNo.CommonConfig;
 using DalteNo.Logs;
@@ -25,16 +27,32 @@
         private readonly IRequestContext _requestContext;
         private readonly IAssessContext _assessContext;
         /// <summary>
+        /// Controllers ("OrdersController") and single actions ("OrdersController.Get") that do not
+        /// produce an observed route signature. Filled only by the constructor.
+        /// </summary>
+        private readonly HashSet<string> _excludedRoutes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The exclusions that ended in "*", stored without it. Filled only by the constructor.
+        /// </summary>
+        private readonly List<string> _excludedRoutePrefixes = new List<string>();
+        /// <summary>
         /// Stays null until Initialize succeeds on a controller, and is then reused for every later
         /// call.
         /// </summary>
         private WebApiControllerPropertyGetter _webApiQueryData;
 
-        public WebApiInvokeCallbackAction(IConfig config, IAgentContext agentContext)
+        /// <param name="config">Decides whether route coverage is enabled.</param>
+        /// <param name="agentContext">Supplies the request and assess contexts.</param>
+        /// <param name="coverageExclusions">
+        /// Optional names to keep out of route coverage: a controller, a controller and action
+        /// joined by a dot, or the start of such a name followed by "*". Case is ignored.
+        /// </param>
+        public WebApiInvokeCallbackAction(IConfig config, IAgentContext agentContext, IEnumerable<string> coverageExclusions = null)
         {
             _config = config;
             _requestContext = agentContext.Request;
             _assessContext = agentContext.Assess;
+            if (coverageExclusions != null) AddCoverageExclusions(coverageExclusions);
         }
 
         public void Execute(ref DataFlowContext context)
@@ -63,9 +81,15 @@
                     _requestContext.Current.Activity.SupplementalData.GetOrAdd(FindingProperties.WebApiController, _ => controller);
                     _requestContext.Current.Activity.SupplementalData.GetOrAdd(FindingProperties.WebApiRoute, _ => routeTemplate);
 
-                    // The three properties above are stored even when coverage is off; only the
-                    // signature depends on it.
+                    // The three properties above are stored even when coverage is off or the action
+                    // is excluded from it; only the signature depends on these checks.
                     if (!RouteCoverageUtils.IsEnabled(_config)) return;
+                    if (IsExcludedFromCoverage(controller, action))
+                    {
+                        Logging.LogVerbose(() =>
+                            $"{nameof(WebApiInvokeCallbackAction)}.WebApiControllerInvokeAction - coverage excluded {controller}.{action}");
+                        return;
+                    }
                     var parameters = _webApiQueryData.GetParameters(ev);
                     // If the getter returns "OrdersController", "Get" and parameters "System.Int32
                     // id", the signature is "OrdersController.Get(System.Int32 id)".
@@ -81,6 +105,43 @@
                     Logging.LogError($"{nameof(WebApiInvokeCallbackAction)}.WebApiControllerInvokeAction: Error getting Web API properties. Error:{e}.");
                 }
             }
+        }
+
+        /// <summary>
+        /// Sorts the exclusions into whole names and prefixes. Blank entries are skipped.
+        /// </summary>
+        private void AddCoverageExclusions(IEnumerable<string> coverageExclusions)
+        {
+            foreach (var entry in coverageExclusions)
+            {
+                if (string.IsNullOrWhiteSpace(entry)) continue;
+                var name = entry.Trim();
+                if (name.EndsWith("*", StringComparison.Ordinal))
+                {
+                    _excludedRoutePrefixes.Add(name.Substring(0, name.Length - 1));
+                }
+                else
+                {
+                    _excludedRoutes.Add(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parameters are not compared, so excluding an action excludes all of its overloads.
+        /// </summary>
+        private bool IsExcludedFromCoverage(string controller, string action)
+        {
+            if (_excludedRoutes.Count == 0 && _excludedRoutePrefixes.Count == 0) return false;
+
+            var route = controller + "." + action;
+            if (_excludedRoutes.Contains(controller) || _excludedRoutes.Contains(route)) return true;
+
+            foreach (var prefix in _excludedRoutePrefixes)
+            {
+                if (route.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         }
 
         /// <summary>
